The stock lending and borrowing statistics page keeps the facts about each direction scattered. Permission number, grid configuration, document type, titles, column captions, field names and the ledger's atypeid are each chosen by a separate IsLend test. The quantity and amount field names are also typed again where the auxiliary quantity is filled and where amounts are masked. Renaming a field in one place and missing another would leave the page inconsistent with no compiler warning. Please have each direction described once, with the whole page reading from that description. Nothing the user sees, and no parameter sent, may change.

The page serves two reports, goods lent out and goods borrowed in, and it decides between them again at each point of use. Limit picks 304 or 307, the grid configuration picks one of four numbers, InitParam picks 87 or 71, the ledger call picks one of two atypeid strings, and the title comes from a nested conditional. Each choice is correct by itself. What is missing is any single place that says what "lending" or "borrowing" consists of.

The real risk is in the field names. AppendGridColumns binds "qtyout", "unitqtyout" and "totalout" for lending and the matching "in" names for borrowing. DoBeforeBind then spells the quantity and unit quantity names again for NewAddUnitQtyColumn, and CheckLimit spells the amount name again for ReplaceToMack. These are plain strings, so the compiler cannot tell when they drift apart. The comment above the column branches admits as much, warning that a rename has to be carried into the other two methods.

The consequences of drift differ. If the unit quantity name stops matching, the auxiliary column is probably left empty, which someone would notice. If the amount name stops matching, the replacement that CheckLimit asks for would probably no longer reach the amount column, and that is much easier to overlook. I want both methods to use the very value the column was built with.

So I introduce a small private nested class, LendBrrowDirection, holding everything that depends on the direction, with two static read-only instances, LendDirection and BrrowDirection. A property named CurrentDirection picks one through IsLend. The methods keep their jobs and ask CurrentDirection for the value they need, so the direction is tested in one spot and the two descriptions sit next to each other where they can be compared.

Two subclasses, one per direction, would be the more object-oriented answer, but they do not fit how the page is created. The report menu code constructs it with a plain parameterless new StatLendBrrowPtype(), and the direction probably arrives afterwards through PageParams. The type therefore cannot depend on the direction without changing callers, whereas a lookup at the moment of use leaves construction exactly as it is.

For the same reason I do not store the chosen direction in an instance field. A field filled in too early would freeze the wrong choice if the mode were written later. CurrentDirection evaluates IsLend on each access, just as the present conditionals do, so the timing is the same. In AppendGridColumns I take a local copy only after Initialize has run, which is also where the present branch is evaluated.

A lighter alternative would be constants for the field names alone. That would cure the repeated strings but leave a conditional at every use, and the two branches in AppendGridColumns would still be near copies of each other. Those branches add the same four columns in the same order and differ only in captions and field names, so once these are data the branch collapses into one sequence. A later adjustment to a column, such as another sorting rule, is then made once for both directions.

Take the lending list, where IsLend and IsList are both true. Under the present lines Limit returns 304, ConfigID becomes 380, vchtype is 87 and the title is "借出单统计列表". Under the new lines CurrentDirection is LendDirection, whose LimitID is 304, ListConfigID is 380, Vchtype is 87 and ListTitle is the same text. The amount column is "借出金额" bound to "totalout", and the masking call receives an array holding that one name.

Now the borrowing summary, with both flags false. Today Limit returns 307, ConfigID is 307, vchtype is 71, the title is "借进单统计" and the ledger is given "0000200002". BrrowDirection carries the same values, with the title taken from SummaryTitle. The permission number and the summary configuration happen to be equal in each direction, 304 with 304 and 307 with 307. I still keep them as separate members, because they answer different questions and the list configurations, 380 and 381, show that they do not move together.

Some things stay outside the description on purpose. The caption "副单位数量" is the same text in both directions, so it remains a literal in the column code. Whether that column is visible depends on SysData.TraDevVersion being 1, which has nothing to do with lending or borrowing, and it is still evaluated when the columns are built. Only the field behind it, "sideqtyout" or "sideqtyin", belongs to the direction.

The ledger flag also stays where it is. It is computed as the numeric mode plus 2, not selected from two values, and turning it into a member would alter what is sent for any mode other than 0 or 1. The value next to it, atypeid, is a true two-way choice and moves. It is still read inside the Ok handler, so it is determined when the dialog is confirmed, as now.

Types matter a little because these values go into loosely typed parameter collections. Vchtype is an int so that PageParams["vchtype"] keeps holding an integer, and Atypeid is a string so that its leading zeros survive. The tree's ShowFranchise setting is simply true for lending and false for borrowing. I include it as a member too, since otherwise one direction choice in the page setup would remain outside the description.

The comments have to follow. The warning that a field rename must be repeated elsewhere becomes untrue and has to go, as do the notes that describe one branch mirroring the other. The title comment speaks of a nested choice, which will be a simple one between list and summary. The captions and titles are written out in full in both instances and not assembled from a shared stem, so that a search for a visible text still finds it.

A test should cover the four combinations of direction and view, pinning the permission number, configuration number, vchtype and title for each. For each direction it should also check the order, captions and field names of the four quantity and amount columns, and that the unit quantity column still refuses sorting. The most valuable check is that the names passed to NewAddUnitQtyColumn and ReplaceToMack are names of columns the page really added, since that agreement is the point of the work. Confirming that the ledger still gets "0000100006" for lending completes it.

@@ -53,6 +53,86 @@
             get { return PageParams.GetValue<int>("flag", 0) == 1; }
         }
         #endregion
+        #region 借出借进差异
+        /// <summary>
+        /// 一个方向(借出或借进)的全部取值
+        /// </summary>
+        private sealed class LendBrrowDirection
+        {
+            public int LimitID;//权限编号
+            public int SummaryConfigID;//统计的列配置
+            public int ListConfigID;//列表的列配置
+            public int Vchtype;//单据类型
+            public string Atypeid;//传给明细账本的atypeid
+            public bool ShowFranchise;//树的ShowFranchise设置
+
+            public string SummaryTitle;//统计标题
+            public string ListTitle;//列表标题
+
+            // Field names are shared by the grid columns, the auxiliary quantity and the masking.
+            public string QtyField;
+            public string SideQtyField;
+            public string UnitQtyField;
+            public string TotalField;
+
+            public string QtyCaption;
+            public string UnitQtyCaption;
+            public string TotalCaption;
+        }
+
+        /// <summary>
+        /// 借出
+        /// </summary>
+        private static readonly LendBrrowDirection LendDirection = new LendBrrowDirection
+        {
+            LimitID = 304,
+            SummaryConfigID = 304,
+            ListConfigID = 380,
+            Vchtype = 87,
+            Atypeid = "0000100006",
+            ShowFranchise = true,
+            SummaryTitle = "借出单统计",
+            ListTitle = "借出单统计列表",
+            QtyField = "qtyout",
+            SideQtyField = "sideqtyout",
+            UnitQtyField = "unitqtyout",
+            TotalField = "totalout",
+            QtyCaption = "借出数量",
+            UnitQtyCaption = "辅助借出数量",
+            TotalCaption = "借出金额"
+        };
+
+        /// <summary>
+        /// 借进
+        /// </summary>
+        private static readonly LendBrrowDirection BrrowDirection = new LendBrrowDirection
+        {
+            LimitID = 307,
+            SummaryConfigID = 307,
+            ListConfigID = 381,
+            Vchtype = 71,
+            Atypeid = "0000200002",
+            ShowFranchise = false,
+            SummaryTitle = "借进单统计",
+            ListTitle = "借进单统计列表",
+            QtyField = "qtyin",
+            SideQtyField = "sideqtyin",
+            UnitQtyField = "unitqtyin",
+            TotalField = "totalin",
+            QtyCaption = "借进数量",
+            UnitQtyCaption = "辅助借进数量",
+            TotalCaption = "借进金额"
+        };
+
+        /// <summary>
+        /// 当前页面的方向
+        /// </summary>
+        private LendBrrowDirection CurrentDirection
+        {
+            // Evaluated on every access, because the mode can be set after the page is constructed.
+            get { return IsLend ? LendDirection : BrrowDirection; }
+        }
+        #endregion
         /// <summary>
         /// 限制
         /// </summary>
@@ -61,8 +141,7 @@
         {
             // Depends on the direction only, so the summary and the list of one direction return
             // the same value.
-            int limit = IsLend ? 304 : 307;
-            return limit;
+            return CurrentDirection.LimitID;
         }
         #region 实现方法
 
@@ -75,7 +154,7 @@
             MainAction.isTree = IsList ? false : true;//是否需要树
             // Picks one of four grid configurations; for example, the lending list gets 380 and
             // the borrowing summary gets 307.
-            MainForm.Grid.ConfigID = IsList ? (IsLend ? 380 : 381) : (IsLend ? 304 : 307);//列获取配置表
+            MainForm.Grid.ConfigID = IsList ? CurrentDirection.ListConfigID : CurrentDirection.SummaryConfigID;//列获取配置表
         }
 
         #endregion
@@ -88,34 +167,18 @@
             var columns = new List<XControls.Column>();
             //列表按商品进行统计
             columns.Add(HHColumn.PtypeColumn("pusercode,pfullname,unit2", "", "ptypeid", true, true, "*@#$%8", false));
-            // Each direction binds only its own field set (the "out" fields for lending, the "in"
-            // fields for borrowing); DoBeforeBind and CheckLimit use the same names, so renaming a
-            // field means changing it there too.
-            if (IsLend)
-            {
-                columns.Add(HHColumn.QtyColumn("借出数量", "qtyout", true));
-                // The secondary-unit quantity column is visible only when SysData.TraDevVersion is
-                // 1.
-                columns.Add(HHColumn.QtyColumn("副单位数量", "sideqtyout", SysData.TraDevVersion == 1));
-                var unitqtyout = HHColumn.TextColumn("辅助借出数量", "unitqtyout", true);
-                // DoBeforeBind passes this column's name together with "qtyout" to
-                // ReportCommon.NewAddUnitQtyColumn before each bind.
-                unitqtyout.AllowSort = false;
-                columns.Add(unitqtyout);
-                columns.Add(HHColumn.TotalColumn("借出金额", "totalout", true));
-
-            }
-            else
-            {
-                columns.Add(HHColumn.QtyColumn("借进数量", "qtyin", true));
-                columns.Add(HHColumn.QtyColumn("副单位数量", "sideqtyin", SysData.TraDevVersion == 1));
-                // Mirrors the lending branch: DoBeforeBind pairs "unitqtyin" with "qtyin".
-                var unitqtyin = HHColumn.TextColumn("辅助借进数量", "unitqtyin", true);
-                unitqtyin.AllowSort = false;
-                columns.Add(unitqtyin);
-                columns.Add(HHColumn.TotalColumn("借进金额", "totalin", true));
-
-            }
+            // Both directions show the same columns in the same order; only the captions and the
+            // bound fields differ, and DoBeforeBind and CheckLimit read the same field names.
+            var direction = CurrentDirection;
+            columns.Add(HHColumn.QtyColumn(direction.QtyCaption, direction.QtyField, true));
+            // The secondary-unit quantity column is visible only when SysData.TraDevVersion is 1.
+            columns.Add(HHColumn.QtyColumn("副单位数量", direction.SideQtyField, SysData.TraDevVersion == 1));
+            var unitqty = HHColumn.TextColumn(direction.UnitQtyCaption, direction.UnitQtyField, true);
+            // DoBeforeBind passes this column's name together with the quantity field to
+            // ReportCommon.NewAddUnitQtyColumn before each bind.
+            unitqty.AllowSort = false;
+            columns.Add(unitqty);
+            columns.Add(HHColumn.TotalColumn(direction.TotalCaption, direction.TotalField, true));
             return columns;
         }
 
@@ -126,7 +189,7 @@
         {
             // The document type is 87 for lending and 71 for borrowing; GetBuyMemoB forwards it
             // unchanged to the ledger page.
-            PageParams["vchtype"] = IsLend ? 87 : 71;//单据类型
+            PageParams["vchtype"] = CurrentDirection.Vchtype;//单据类型
             if (!IsList)
             {
                 // The summary view starts at the root product "00000", while the list view keeps
@@ -266,7 +329,7 @@
         {
             // Before every bind, the page adds the auxiliary quantity column for the current
             // direction, sets the side panel's visibility and then applies permission masking.
-            ReportCommon.NewAddUnitQtyColumn(MainForm.Grid, IsLend ? "unitqtyout" : "unitqtyin", IsLend ? "qtyout" : "qtyin");
+            ReportCommon.NewAddUnitQtyColumn(MainForm.Grid, CurrentDirection.UnitQtyField, CurrentDirection.QtyField);
             IsShowTree();
             CheckLimit();
         }
@@ -312,7 +375,7 @@
                 // 1) sends 3.
                 param["flag"] = PageParams.GetValue<int>("mode") + 2;
                 // Each direction sends a fixed atypeid.
-                param["atypeid"] = IsLend ? "0000100006" : "0000200002";
+                param["atypeid"] = CurrentDirection.Atypeid;
                 param["ptypeid"] = gridData.GetValue<string>("ptypeid");
                 // btypeid, etypeid and ktypeid come from the current query conditions in
                 // PageParams, not from the dialog.
@@ -342,7 +405,7 @@
             // When permission check 403 passes, the amounts stay visible; otherwise the amount
             // column for the current direction is replaced through ReportCommon.ReplaceToMack.
             if (LimitUtils.Limit(403, OperatorLimit.Viewing, 0)) return;
-            ReportCommon.ReplaceToMack(MainForm.Grid as XWGrid,IsLend ? new string[] { "totalout" } : new string[] { "totalin" });
+            ReportCommon.ReplaceToMack(MainForm.Grid as XWGrid, new string[] { CurrentDirection.TotalField });
         }
 
         /// <summary>
@@ -359,8 +422,9 @@
         /// </summary>
         protected override void InitPage()
         {
-            // Nested choice: for example, mode 1 with flag 1 gives "借进单统计列表".
-            Form.Title = IsLend ? IsList ? "借出单统计列表" : "借出单统计" : IsList ? "借进单统计列表" : "借进单统计";
+            // Each direction has one title per view: for example, mode 1 with flag 1 gives
+            // "借进单统计列表".
+            Form.Title = IsList ? CurrentDirection.ListTitle : CurrentDirection.SummaryTitle;
             MainForm.PageTitle.Text = Form.Title;
             
                 // The filter, query-condition and list controls exist only in the summary view;
@@ -418,7 +482,7 @@
                 MainForm.BottomLeft.Items.Add(curdetailbook);
             
             // Franchise entries in the tree are shown only for lending.
-            MainForm.BaseInfoTreeView.ShowFranchise = IsLend;
+            MainForm.BaseInfoTreeView.ShowFranchise = CurrentDirection.ShowFranchise;
             MainForm.BaseInfoTreeView.TypeName = "ptypenoserver";
             // Both the tree's parent parameter and the grid's type-id field are "ptypeid", the
             // same key that InitParam and LoadBrGridData write.
